The goods list dialog lets the user type any text into the 编号 box before saving, and only checks that it is not empty. A new record can be saved under a number another record already has, and a number like "abc" or "-2" is passed straight to the database. Editing a record can move it onto a number that is taken. Saving should be refused, with a clear message and the focus on the number box, unless the number is a positive whole number not used by any other record. Re-saving a record under its own number must still work.

The dialog proposes a number for new records by running "select max(HWQD2jQD_ID)" through DBHelper.GetSingle, parsing the result with int.TryParse and adding one. The same eight-line block appears twice: in the new-mode branch of InitForm and again at the end of CreateNew, after the boxes are cleared. The txtID box stays editable, though, and CheckInput tests it only with string.IsNullOrEmpty. Whatever the user types ends up in HWQD2jQD_ID unchanged, in both CreateNew and EditRecord.

That causes three problems. The first is duplicates. Suppose the table holds numbers 1 through 7. The form proposes 8, the user overwrites it with 5, and the insert goes through, so two records now share 5. The code comments say purchase lists are sorted by this number, so a duplicate makes that order ambiguous. The second is non-numeric input. Text such as "abc" reaches the row unchanged. The max+1 scheme in both places parses the column as an int, which suggests the column is probably numeric, so the insert or update most likely fails inside the try block. The user sees a raw exception message instead of a validation prompt. The third is edit mode. Changing 3 to 5 on an existing record has the same duplicate effect as in new mode.

The right place for the fix is CheckInput. It already holds the required-field rules, focuses the offending box and returns false before anything is written. ebtnAdd_Click calls it first and returns early when it fails, so nothing further happens. I don't want to make txtID read-only. The user can legitimately renumber to reorder lists, and the comment on EditRecord already treats an editable ID as intended. The aim is to accept any sensible number and reject the broken ones.

The format rule is that the trimmed text must parse with int.TryParse and the result must be greater than zero. The existing comment "编码从1开始" says numbering starts at 1, so zero and negatives are out. On failure the message "编号必须为大于0的整数！" is shown and txtID gets the focus, the same pattern as the other checks. When parsing succeeds, I write the parsed value back into txtID as idNumber.ToString(). Input like " 007" then becomes "7" before CreateNew or EditRecord copy the box into the row. That keeps the stored value in the same form the uniqueness query and the next-number query work with.

For uniqueness I need a count query. GetSingle is already used in this file with a plain SQL string and an object result, so a new NumberExists(int) helper issues "select count(*) from [table] where HWQD2jQD_ID = " followed by the number. The number is concatenated only after it has been parsed into an int, so no user text reaches the SQL. I compare against an unquoted number because the column is probably numeric. That still has to be checked against the table definition, since a text column would need quoting under some engines. The result is read the same defensive way the max query is read: null or unparsable text counts as zero, so the record is treated as not found.

I place the uniqueness test last in CheckInput, just before return true. The cheap box checks run first, and the database is only queried when everything else is valid. The format check goes right after the empty check, so a blank box still gets the existing "请输入编号！" message and non-numeric input gets the new one.

Edit mode needs an exception: a record saved under its own unchanged number must not be rejected because it finds itself in the table. Excluding the current row in SQL would need its key column. The key set through R_KeyField from ID is probably not the same column as HWQD2jQD_ID, and I don't want to guess its name. So I remember the number the record had when it was loaded. A new field, loadedNumber, is set in the edit branch of InitForm after all boxes are filled, in the same normalised integer form, and falls back to the trimmed raw text if that does not parse. CheckInput skips the count query when the parsed number equals loadedNumber. In new mode loadedNumber stays empty, so the query always runs.

After a successful oRow.Update() in EditRecord, I set loadedNumber to the box's value. DialogResult = DialogResult.OK closes the form when it is shown modally. If it is shown non-modally, though, the form stays open, and a second save under the number the record now has would otherwise be rejected as a duplicate of itself. CreateNew needs no such update. After an insert it clears the boxes and proposes a fresh number, and loadedNumber is still empty, as new mode requires.

Since I'm adding a second helper that queries the same table, I also pull the duplicated next-number block into GetNextNumber(). InitForm and CreateNew both replace their eight lines with a single assignment to txtID.Text. The explanatory comment, that a largest stored ID of 7 gives 8 and a null or unparsable result gives 1, moves onto the helper where the logic now lives. The behaviour is the same: number starts at 0, TryParse may set it, and the helper returns number + 1. The comment on CreateNew's refill that refers to "the same next-number rule as InitForm" stays true. I also extend the CheckInput comment so it says the ID must be a positive whole number not used by another record. The claim that only three boxes are required stays accurate.

Some examples, with numbers 1 to 7 stored. In new mode the user accepts the proposed 8: today it is inserted, and afterwards it is still inserted, after one count query returns 0. The user types 5 instead: today a second record with 5 is inserted. Afterwards the count is 1, "编号5已存在，请重新输入！" appears, txtID is focused, and nothing is written. The user types "abc": today the insert most likely throws, and ebtnAdd_Click still deletes the attachments and raises the refresh. Afterwards the format message appears and CheckInput returns false before any of that happens.

In edit mode, with record 3 loaded and only the bookmark name changed, loadedNumber is "3", the parsed number is 3, and the query is skipped, so the update proceeds as it does today. Changing it to 7 finds the existing record and refuses. Changing it to 12 passes, the row is updated, and loadedNumber becomes "12".

Some edge cases. Values beyond int range fail TryParse and get the format message, which matches the int parsing the max query already relies on. A stored ID that is not an integer leaves loadedNumber as raw text. Any valid number typed over it then goes through the duplicate check, which is correct. There is still a window between the count query and the insert in which another client could take the same number. This form has no transaction around the insert, so closing that window would need a unique constraint in the database. That is outside this dialog.

Tests should cover these cases. Blank, non-numeric, zero and negative input are rejected with txtID focused and no row written. A number taken by another record is rejected in both modes. Saving an edited record under its unchanged number succeeds. Input with leading zeros or surrounding spaces is stored as its plain integer. The number proposed after a successful insert is still max+1, and still 1 on an empty table.

@@ -39,6 +39,12 @@
         /// a fresh row and sets it to null after inserting.
         /// </summary>
         CommonDataRow oRow;
+        /// <summary>
+        /// The number in the ID box when InitForm loaded the record in edit mode, kept in its
+        /// normalised integer form. CheckInput skips the duplicate test while the box still holds
+        /// this number, so a record can be saved under its own number. Empty in new mode.
+        /// </summary>
+        string loadedNumber = "";
 
         private System.ComponentModel.IContainer components;
         protected EpButton ebtnCancel;
@@ -98,22 +104,15 @@
                 this.txtQDNO.Text = oRow[DB_ZHGL_5_HWQD2jQD_Header.HWQD2jQD_NO].ToString();                   //清单序号                                         
                 this.txtBeiZhu.Text = oRow[DB_ZHGL_5_HWQD2jQD_Header.HWQD2jQD_BeiZhu].ToString();             //备注  
 
+                int loaded;
+                loadedNumber = int.TryParse(this.txtID.Text.Trim(), out loaded) ? loaded.ToString() : this.txtID.Text.Trim();
+
                 this.Text = "修改货物清单";
             }
             else//表明是新建
             {
                 //编码从1开始，采购清单根据这个排序
-                object o = new DBHelper().GetSingle("select max(HWQD2jQD_ID) from [" + DataTableNames.DB_ZHGL_5_HWQD2jQD + "] ");
-                // Example: if the largest stored ID is 7, the box shows 8. If the query returns
-                // null or text that does not parse as an int, number stays 0 and the proposed ID
-                // is 1.
-                int number = 0;
-                if (o != null)
-                {
-                    int.TryParse(o.ToString(), out number);
-                }
-                number++;
-                txtID.Text = number.ToString();
+                txtID.Text = GetNextNumber().ToString();
 
                 txtQDNO.Focus();
             }
@@ -161,14 +160,7 @@
 
                 // Same next-number rule as InitForm, run again so the proposed ID follows the
                 // record just inserted.
-                object o = new DBHelper().GetSingle("select max(HWQD2jQD_ID) from [" + DataTableNames.DB_ZHGL_5_HWQD2jQD + "] ");
-                int number = 0;
-                if (o != null)
-                {
-                    int.TryParse(o.ToString(), out number);
-                }
-                number++;
-                txtID.Text = number.ToString();
+                txtID.Text = GetNextNumber().ToString();
             }
             catch (Exception ex)
             {
@@ -200,6 +192,9 @@
                 oRow[DB_ZHGL_5_HWQD2jQD_Header.HWQD2jQD_BeiZhu] = this.txtBeiZhu.Text;                  //备注
                 oRow[DB_ZHGL_5_HWQD2jQD_Header.SYS_GUID] = this.ClientGuid;
                 oRow.Update();
+                // The stored number is now the one in the box, so a further save from this form
+                // does not treat it as taken by another record.
+                loadedNumber = this.txtID.Text;
 
 
                 MsgBox.ShowInformation("新增成功!");
@@ -249,13 +244,24 @@
         protected bool CheckInput()
         {
             // ID, bookmark name and count are the only required boxes; they match the three red
-            // asterisks placed beside them in InitializeComponent.
+            // asterisks placed beside them in InitializeComponent. The ID must also be a whole
+            // number above 0 that no other record uses.
             if (string.IsNullOrEmpty(txtID.Text))
             {
                 MsgBox.ShowInformation("请输入编号！");
                 this.txtID.Focus();
                 return false;
             }
+
+            int idNumber;
+            if (!int.TryParse(txtID.Text.Trim(), out idNumber) || idNumber <= 0)
+            {
+                MsgBox.ShowInformation("编号必须为大于0的整数！");
+                this.txtID.Focus();
+                return false;
+            }
+            // Stores the number in plain form, so " 007" is saved as "7".
+            txtID.Text = idNumber.ToString();
 
             if (string.IsNullOrEmpty(txtBookMarkName.Text))
             {
@@ -284,7 +290,47 @@
                 }
             }
 
+            // Checked last so the database is only asked once every box is valid. In edit mode a
+            // record keeping its own number is not a duplicate.
+            if (idNumber.ToString() != loadedNumber && NumberExists(idNumber))
+            {
+                MsgBox.ShowInformation("编号" + idNumber + "已存在，请重新输入！");
+                this.txtID.Focus();
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Proposes the next number as max(HWQD2jQD_ID)+1. Example: if the largest stored ID is 7,
+        /// this returns 8. If the query returns null or text that does not parse as an int, number
+        /// stays 0 and the proposed ID is 1.
+        /// </summary>
+        protected int GetNextNumber()
+        {
+            object o = new DBHelper().GetSingle("select max(HWQD2jQD_ID) from [" + DataTableNames.DB_ZHGL_5_HWQD2jQD + "] ");
+            int number = 0;
+            if (o != null)
+            {
+                int.TryParse(o.ToString(), out number);
+            }
+            return number + 1;
+        }
+
+        /// <summary>
+        /// Tells whether any stored record already uses the given number. A null or unparsable
+        /// count is read as 0.
+        /// </summary>
+        protected bool NumberExists(int number)
+        {
+            object o = new DBHelper().GetSingle("select count(*) from [" + DataTableNames.DB_ZHGL_5_HWQD2jQD + "] where HWQD2jQD_ID = " + number);
+            int count = 0;
+            if (o != null)
+            {
+                int.TryParse(o.ToString(), out count);
+            }
+            return count > 0;
         }
 
         private void ebtnCancel_Click(object sender, EventArgs e)
